Item spawning only really knows one name. The host spawns bread when the item is exactly "Bread" and milk for anything else. So a misspelled or differently cased code, or an item that doesn't exist, quietly spawns milk, reports success, and shows "CC Spawned" with the wrong name. The code also notices "random" codes but then ignores them.

Wanted: item names are matched without regard to case against the items that can actually be spawned. Unknown names fail clearly on both the requesting and the hosting side. A random code picks a real item, and the on-screen text names the item that appears.

Today Execute takes the second underscore-separated segment of the request code as the item name. It refuses only an empty name, then sends that string unchanged to the host as the "item" payload. Trigger on the host reads the same key with Convert.ToString and hands it straight to SpawnItem. SpawnItem chooses the prefab with a single exact comparison: item == "Bread" gives "BreadGroup", and every other string gives "MilkGroup". The code already spells this out: "bread" or "Milk" both land on the milk branch, and the same is true of "Cheese" or "random".

The weakness is that the catalogue of spawnable items exists only as the two arms of that ternary. Nothing anywhere checks a name against it. A code that names an item the game cannot spawn is not an error. It becomes a milk carton, the host answers success, and Execute queues "CC Spawned " plus the bad name. The viewer who paid for bread sees milk, and the text claims something else again.

The second gap is randomness. Execute computes isRandom from whether the code contains "random_", but nothing reads it. Random is imported as an alias for System.Random and is also unused. The intent to support a random pick is visible, and it is half done.

I want one table of known items that maps each accepted name to its prefab. It should be a dictionary built with StringComparer.OrdinalIgnoreCase, so lookups ignore case. The keys as written, "Bread" and "Milk", serve as the canonical names. Both ends of the exchange and the spawn itself then read from that table instead of hard-coding strings. A small resolver, TryResolveItem, takes a requested name and returns the canonical key, or false for an empty or unknown name. I walk the keys with an ordinal-ignore-case comparison rather than only calling TryGetValue. The point is to hand back the key's own spelling, so "bread" becomes "Bread" for the payload and for the text.

Where should the random choice be made? One option is to send "random" to the host and let Trigger pick. I decide against that. Execute builds the "CC Spawned" text from its own item variable, and a host-side pick would leave the client unable to name what appeared without a change to the reply format. I don't want to touch the protocol. So Execute resolves "random" to a concrete name before sending, and the payload stays a single item name as it is today.

The picker takes the key list with ToList and indexes it with a shared System.Random. Execute runs on request threads, possibly several at once, and System.Random is not thread safe. So the shared instance sits behind a lock object. The alternative, a new Random per call, risks repeated seeds under quick successive requests.

For what counts as random, I keep the existing test, a code containing "random_" in any case. I add an exact ignore-case match of the item segment against "random", so "spawn_random" with no trailing segment qualifies too. The existing test alone would miss that most natural form.

An unknown name in Execute now returns a failure, "Unknown item: " plus the segment, before the avatar lookup and before any message goes to the host. The empty-segment path keeps its "Invalid item code" text. The host also validates in Trigger. It could be reached by a client running different code, so an unresolvable payload is logged and answered with STATUS_FAILURE and "Unknown item." before the avatar search starts. Finally, SpawnItem looks up the prefab from the table at the top of its try block and returns false for a null or unknown name. It does this before the raycasts run, so a direct caller can no longer get milk by default either.

Take "spawn_Bread". Today the item is "Bread", the payload is "Bread", BreadGroup spawns, and the text reads "CC Spawned Bread". With the change, "Bread" resolves to itself and every step is identical. "spawn_Milk" likewise resolves to "Milk" and spawns MilkGroup through the table instead of through the else arm. These two codes are the ones the client maps today, so their behaviour is unchanged.

Now take "spawn_bread". Today the item is "bread", and the host compares "bread" == "Bread", which is false, so MilkGroup spawns and success comes back with "CC Spawned bread". With the change, Execute resolves "bread" to "Bread", sends "Bread", the host finds "BreadGroup", and the text reads "CC Spawned Bread". A code like "spawn_Cheese" now fails at once with "Unknown item: Cheese" instead of spawning milk. "spawn_random" today yields the item "random", the isRandom test is false because there is no "random_", and milk spawns. Now it yields Bread or Milk with equal chance, and the text names that item.

One behaviour shift is worth noting. A code such as "spawn_Bread_random_x" used to give Bread, because isRandom was ignored. Now it contains "random_" and picks at random. That matches what the flag was evidently meant to do, and no mapped code has that shape. Codes beyond "spawn_Bread" and "spawn_Milk" still need entries in the client's dispatch table before they reach Execute. That table lives elsewhere and probably wants a "spawn_random" entry once this lands.

Other parts stay as they are. The host runs Trigger through the message handler as before. The payload key and the "spawn_custom" message name are unchanged. The data dictionary now carries the canonical name, so the host's case-insensitive lookup sees the table's own spelling. The success-only mission text now uses the resolved name, and I annotate that line so its meaning is plain. The queued action in Trigger still sets a result on every path, because SpawnItem's new early return yields false rather than throwing. The header comment and the comments around the old ternary describe exact-match behaviour that no longer holds, so I rewrite them.

A test should pin down several things. TryResolveItem maps "bread", "BREAD" and "Bread" to "Bread", and rejects "", null and "Cheese". The random picker only ever returns keys of the table. SpawnItem returns false for "Cheese" without instantiating anything. Execute with "spawn_Cheese" fails before any host message is sent. The Bread and Milk paths should still send exactly "Bread" and "Milk" as the item payload.

@@ -1,8 +1,10 @@
 /*
- * Spawns a bread or milk item near a player. Execute takes the item name from the request code and
- * checks that the local avatar and its view exist. It sends "spawn_custom" with an "item" payload
- * to the host, naming the avatar's owner as target, and waits up to SERVER_TIMEOUT; a success
- * queues an on-screen "CC Spawned" text. Trigger reads the same "item" key, finds the target
+ * Spawns a bread or milk item near a player. Execute takes the item name from the request code,
+ * matches it without regard to case against the known items (or picks one at random for a
+ * "random" code) and checks that the local avatar and its view exist. It sends "spawn_custom"
+ * with the item's canonical name as the "item" payload to the host, naming the avatar's owner as
+ * target, and waits up to SERVER_TIMEOUT; a success queues an on-screen "CC Spawned" text.
+ * Trigger reads the same "item" key, refuses names that are not known items, finds the target
  * avatar, queues SpawnItem with the avatar's transform, and awaits its result before replying
  * through SendResponse.
  */
@@ -23,14 +25,77 @@
         public SpawnCustomItemEffect(ControlClient client, CrowdRequest request) : base(client, request)
         {
         }
+
+        // The items this effect can spawn: each name accepted in a request code or in the "item"
+        // payload maps to the room object prefab it creates. Lookups ignore case, and the key as
+        // written here is the canonical name sent to the host and shown in the spawn text.
+        private static readonly Dictionary<string, string> ItemPrefabs =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"Bread", "BreadGroup"},
+                {"Milk", "MilkGroup"}
+            };
+
+        // Shared generator for random picks; System.Random is not thread safe and Execute runs on
+        // request threads, so every use takes RandomLock.
+        private static readonly Random RandomSource = new Random();
+        private static readonly object RandomLock = new object();
+
+        /// <summary>
+        /// Matches a requested item name against the known items without regard to case and gives
+        /// back its canonical name. Returns false for an empty or unknown name.
+        /// </summary>
+        public static bool TryResolveItem(string requested, out string canonicalName)
+        {
+            canonicalName = null;
+            if (string.IsNullOrEmpty(requested))
+            {
+                return false;
+            }
+
+            foreach (string name in ItemPrefabs.Keys)
+            {
+                if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonicalName = name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks one of the known items with equal chance and returns its canonical name.
+        /// </summary>
+        private static string PickRandomItem()
+        {
+            List<string> names = ItemPrefabs.Keys.ToList();
+            lock (RandomLock)
+            {
+                return names[RandomSource.Next(names.Count)];
+            }
+        }
         public static async Task Trigger(RPCCommands.MessageHandler.NetworkMessage message)
         {
             try
             {
                 int targetActor = message.targetActor;
                 // The item name travels as a payload value, and Convert.ToString turns it back
-                // into a string before the spawn.
-                var item = Convert.ToString(message.payload["item"]);
+                // into a string before it is matched against the known items.
+                var requestedItem = Convert.ToString(message.payload["item"]);
+                if (!TryResolveItem(requestedItem, out string item))
+                {
+                    // An unknown name is refused here rather than falling through to some other
+                    // prefab, so the sender sees a failure instead of a different item.
+                    CrowdControlMod.mls.LogInfo($"Refused spawn of unknown item: {requestedItem}");
+                    RPCCommands.MessageHandler.SendResponse(
+                        message.id,
+                        message.senderID,
+                        CrowdResponse.Status.STATUS_FAILURE,
+                        "Unknown item."
+                    );
+                    return;
+                }
                 
                 // Wait for the PlayerAvatar dictionary to be valid
                 var avatar = await HelperUtils.FindPlayerAvatarByNumber(targetActor);
@@ -94,16 +159,32 @@
             var status = CrowdResponse.Status.STATUS_SUCCESS;
             var message = "";
     
-            // Only the second underscore-separated segment is used: "spawn_Bread" and
+            // Only the second underscore-separated segment names the item: "spawn_Bread" and
             // "spawn_Bread_x" both give "Bread", and a code with no underscore gives an empty
             // item, which fails here.
-            string item = request.code.Split('_').Length > 1 ? request.code.Split('_')[1] : string.Empty;
-            if (string.IsNullOrEmpty(item))
+            string[] codeParts = request.code.Split('_');
+            string requestedItem = codeParts.Length > 1 ? codeParts[1] : string.Empty;
+            if (string.IsNullOrEmpty(requestedItem))
             {
                 return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Invalid item code");
             }
             
-            bool isRandom = request.code.ToLowerInvariant().Contains("random_");
+            // "spawn_random" (any case) or any code containing "random_" picks one of the known
+            // items here, so the host is sent a concrete name and the spawn text names the item
+            // that actually appears.
+            bool isRandom = request.code.ToLowerInvariant().Contains("random_")
+                || string.Equals(requestedItem, "random", StringComparison.OrdinalIgnoreCase);
+            string item;
+            if (isRandom)
+            {
+                item = PickRandomItem();
+            }
+            else if (!TryResolveItem(requestedItem, out item))
+            {
+                // Refused before any avatar lookup or host message, so an unknown code never
+                // reaches the host.
+                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Unknown item: " + requestedItem);
+            }
             
             int myPlayerActorNumber = PhotonNetwork.LocalPlayer.ActorNumber;
             // .Result blocks the request thread until the avatar lookup finishes; a null avatar is
@@ -133,6 +214,8 @@
                 {
                     tcs.SetResult(s);
                 });
+                // The canonical name goes out, so the host's lookup sees the same spelling as the
+                // known-items table.
                 Dictionary<string, object> data = new Dictionary<string, object>
                 {
                     {"item", item}
@@ -174,6 +257,7 @@
             {
                 CrowdControlMod.ActionQueue.Enqueue(() =>
                 {
+                    // item is the resolved name, which for a random code is the one picked above.
                     MyBox.Singleton<MissionUI>.Instance?.MissionText(
                         "CC Spawned " + item,
                         Color.green,
@@ -188,13 +272,21 @@
 
         /// <summary>
         /// Runs on the main thread, in Trigger's queued action, and returns whether the item was
-        /// spawned.
+        /// spawned. A name that is not one of the known items spawns nothing and returns false.
         /// </summary>
         public static bool SpawnItem(string item, Vector3 playerPosition, Vector3 playerForward, Quaternion rotation)
         {
             bool success = false;
             try
             {
+                // The prefab comes from the known-items table, matched without regard to case, so
+                // "bread" and "Bread" both spawn "BreadGroup"; any other name spawns nothing.
+                if (item == null || !ItemPrefabs.TryGetValue(item, out string prefabName))
+                {
+                    CrowdControlMod.mls.LogInfo($"No prefab for item: {item}");
+                    return false;
+                }
+
                 // The item goes 1 unit ahead unless something lies within 1.5 units in front, in
                 // which case it goes 1 unit behind. Example: a player at (0,0,0) facing +z with a
                 // wall at z=1.2 gives (0,0,-1); with nothing ahead it gives (0,0,1).
@@ -217,13 +309,9 @@
                 // Create a proper identity rotation
                 Quaternion validRotation = Quaternion.identity;
 
-                // The comparison is exact and case-sensitive: only "Bread" spawns "BreadGroup",
-                // and any other name, such as "bread" or "Milk", spawns "MilkGroup".
                 // InstantiateRoomObject creates a networked room object rather than one owned by a
                 // player.
-                GameObject spawnedObject = item == "Bread"
-                    ? PhotonNetwork.InstantiateRoomObject("BreadGroup", spawnPosition, validRotation)
-                    : PhotonNetwork.InstantiateRoomObject("MilkGroup", spawnPosition, validRotation);
+                GameObject spawnedObject = PhotonNetwork.InstantiateRoomObject(prefabName, spawnPosition, validRotation);
                 success = spawnedObject != null;
             }
             catch (Exception e)
